A shashki or ugolki match can end up offering something its own filter refuses. When a shashki convention loads and unsupported times are dropped from its times filter, the match's own time stays as it was, so its conditions can still advertise 900+10 while only 600+5 is accepted. When defaults are picked by key for ugolki, the config filter becomes layout 1 but an earlier layout 2 stays selected and is sent out. After either step the match's time or layout should be one its filter accepts. Which loads succeed, and which time each key picks, must not change.

The class keeps two views of the same settings. The plain fields, m_timeGame, m_timeTurn and m_layout, say what this match is. The lists in m_filters say what it accepts. saveConditions builds its record from the fields, so whenever the two views drift apart the record describes a match that the filter itself would turn down. I see two places where that happens, and both come from the same habit of writing one side without looking at the other.

The first is in loadConvention. For shashki it walks the times filter, drops every string other than "180+3", "600+5" and "1800+5", and returns false if nothing is left. If something is left, it carries on to return true, and m_timeGame and m_timeTurn are never compared with the survivors. The base load probably fills those two fields from the same data, so an unsupported time can arrive there just as it can arrive in the filter.

Take a shashki load that leaves m_timeGame at 900 and m_timeTurn at 10, with a times filter of 600+5 and 900+10. Today the filter shrinks to 600+5, the load succeeds, and saveConditions then writes "900+10", exactly the string the load has just thrown out. With the new check the surviving list does not contain "900+10", so the first survivor is selected, the fields become 600 and 5, and the conditions say "600+5".

The second place is useDefault(key). For ugolki it sets the config filter to the single value "1" and says nothing about m_layout; the summary above the method even states that the layout keeps its value. So an object whose m_layout is 2 comes out with a filter of "1" and conditions carrying config 2. Under the new lines m_layout is set to 1 first and the filter entry is made from the field, so conditions built from these fields carry config 1.

I correct the state where it goes wrong and not in saveConditions. Adjusting the value only while writing the record would leave the fields wrong for everything else that reads them, and the same object would then describe itself in two ways. saveConditions also returns g_currentFilter untouched when one is set, and that shortcut has to stay as it is.

For the load I also consider returning false when the match's own time is not in the filter. That is stricter than today: data that loads now would be refused, although it still names a time we support. The present rule is that, once the base load has succeeded, a shashki load fails only when no known time is left, and I keep it. Choosing one of the surviving times respects both that rule and what the filter accepts.

Which survivor to choose needs a rule too. If the current pair is still in the list, nothing is touched, so a load with 1800 and 5 and a filter of 180+3 and 1800+5 keeps 1800 and 5. Only a pair the filter refuses is replaced, and then by the first entry left, because list order is the only preference the data expresses. Picking the nearest duration would be a guess dressed up as logic.

To go from a filter string back to two numbers I do not want to parse text. The constructor already fills m_timeGameList and m_timeTurnList in parallel, so I look for the index whose pair gives the same "game+turn" string and copy both numbers from that index. The same lookup replaces the three literals in the pruning test. The accepted strings are then exactly the times on offer, and the survivor I select is certain to have an index, because anything without one has just been removed.

The key branches in useDefault(key) have the weakness that makes this kind of mismatch easy: each one writes the two time fields and then, separately, a literal filter string that has to agree with them. They do agree today. I still want the filter entry built from the fields after they are set, so agreement stops depending on careful typing. Each branch then only picks an index, and the filter is written once after them.

The results by key must come out the same. "m3" and "mm3" give 180 and 3 with "180+3"; "m30" and "mm30" give 1800 and 5 with "1800+5". The branch for "m10" and "mm10" holds the same values as the final else, 600 and 5 with "600+5", so the two can share one branch. An unknown or null key falls there as well, just as it does now. The filter is still a fresh list holding one entry.

One asymmetry is deliberate. On load I bring the time into line with the filter but do not do the same for the layout. The board code asks whether m_layout is 2, so the layout decides how a game is shown, and a loaded game has to keep the layout it was created with. Picking defaults is different: there the caller is asking for new settings, and the config filter set at that moment already says layout 1.

The running game also builds one of these conventions and calls loadConvention without looking at the result. For a load that ends in false nothing changes, since the return comes before the new check. For a successful one the time fields move only when they contradict the filter. Whether live game data ever carries such a pair still has to be checked; I expect the two to agree there. The quick-match code creates a fresh object, whose layout should already be 1, so it probably sees no difference at all.

The text form itself has to stay put. Both the filter and the conditions use game seconds, a plus sign and turn seconds, and other parties probably compare those strings. The small helper that builds it joins the two numbers exactly as saveConditions does now, so 600 and 5 still give "600+5". The summary on useDefault(key) does need new wording, because its claim that the layout keeps its value stops being true for ugolki.

Tests should pin the load with 900 and 10 against a filter of 600+5 and 900+10, expecting success, 600 and 5, and "600+5" in the conditions. They should also cover a pair that is still accepted and stays put, and a filter with only unknown times that still fails. For ugolki, start from layout 2, pick defaults by any key, and expect layout 1 in both field and filter. Last, each of the six named keys and one unknown key should give the times listed above.

@@ -116,7 +116,7 @@
                 // only the three preset strings survive, e.g. 600+5 and 900+10 leave just 600+5.
                 foreach (var item in new List<string>(m_filters["times"]))
                 {
-                    if (item != "180+3" && item != "600+5" && item != "1800+5")
+                    if (findTimePreset(item) < 0)
                     {
                         m_filters["times"].Remove(item);
                     }
@@ -125,6 +125,13 @@
                 if (m_filters["times"].Count == 0)
                 {
                     return false;
+                }
+
+                // The match's own time must be one that its filter accepts, e.g. 900 and 10 with
+                // only 600+5 left become 600 and 5; a pair the filter still holds is kept.
+                if (!m_filters["times"].Contains(timesString(m_timeGame, m_timeTurn)))
+                {
+                    selectTimePreset(findTimePreset(m_filters["times"][0]));
                 }
             }
             else
@@ -170,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only filter lists and, for shashki or the other names, the times fields are set here;
-        /// color, swap, layout and limitation fields keep their values.
+        /// Sets the filter lists, the time fields and, for ugolki, the layout that its config
+        /// filter accepts; color, swap and limitation fields keep their values.
         /// </summary>
         public override void useDefault(string key)
         {
@@ -189,7 +196,10 @@
             if (m_name == "ugolki")
             {
                 filter = new List<string>();
-                filter.Add("1");
+                // The layout field goes together with the filter, otherwise the conditions could
+                // offer a layout that the filter refuses.
+                m_layout = 1;
+                filter.Add(m_layout.ToString());
                 m_filters["config"] = filter;
             }
 
@@ -201,40 +211,22 @@
                 // set default params of time
                 if (key == "m3" || key == "mm3")
                 {
-                    m_timeTurn = 3;
-                    m_timeGame = 3 * 60;
-
-                    filter = new List<string>();
-                    filter.Add("180+3");
-                    m_filters["times"] = filter;
-                }
-                else if (key == "m10" || key == "mm10")
-                {
-                    m_timeTurn = 5;
-                    m_timeGame = 10 * 60;
-
-                    filter = new List<string>();
-                    filter.Add("600+5");
-                    m_filters["times"] = filter;
+                    selectTimePreset(0);
                 }
                 else if (key == "m30" || key == "mm30")
                 {
-                    m_timeTurn = 5;
-                    m_timeGame = 30 * 60;
-
-                    filter = new List<string>();
-                    filter.Add("1800+5");
-                    m_filters["times"] = filter;
+                    selectTimePreset(2);
                 }
                 else
                 {
-                    m_timeTurn = 5;
-                    m_timeGame = 10 * 60;
-
-                    filter = new List<string>();
-                    filter.Add("600+5");
-                    m_filters["times"] = filter;
-                }
+                    // m10, mm10 and every unknown key
+                    selectTimePreset(1);
+                }
+
+                // The filter accepts only the time that was just selected.
+                filter = new List<string>();
+                filter.Add(timesString(m_timeGame, m_timeTurn));
+                m_filters["times"] = filter;
             }
             else
             {
@@ -243,6 +235,41 @@
                 m_timeGame = 1 * 60;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the "game+turn" string used by the times filter and the conditions, e.g. 600
+        /// and 5 give "600+5".
+        /// </summary>
+        private static string timesString(int game, int turn)
+        {
+            return game.ToString() + "+" + turn.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the offered preset that a "game+turn" string names, or -1 when it
+        /// names none.
+        /// </summary>
+        private int findTimePreset(string times)
+        {
+            for (int i = 0; i < m_timeGameList.Count; i++)
+            {
+                if (timesString(m_timeGameList[i], m_timeTurnList[i]) == times)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets game and turn seconds together from one entry of the preset lists; for shashki
+        /// the indexes 0, 1 and 2 are 180+3, 600+5 and 1800+5.
+        /// </summary>
+        private void selectTimePreset(int index)
+        {
+            m_timeGame = m_timeGameList[index];
+            m_timeTurn = m_timeTurnList[index];
         }
 
         public override LGData saveConditions()
@@ -259,7 +286,7 @@
             json.attrAddInt("bets", m_bet);
             // times joins game seconds and turn seconds, e.g. 600 and 5 give "600+5", the same
             // form loadConvention accepts.
-            json.attrAddStr("times", m_timeGame.ToString() + "+" + m_timeTurn.ToString());
+            json.attrAddStr("times", timesString(m_timeGame, m_timeTurn));
             if (m_name == "ugolki")
             {
                 json.attrAddInt("config", m_layout);
